The beam choice is remembered between runs, but walls differ in how many secondary-beam openings they have. When the remembered name, say 次梁3, has no matching opening in the wall now being worked on, it is still offered, and confirming it ends in a raw index error. The right and top distances are also always worked out from the first opening, even when another beam is preselected. The dialog should start on a beam this wall really has, with distances belonging to that beam. Confirming a beam that does not exist should give a clear message and fail without placing anything.

The name of the secondary beam lives in the settings, and the settings outlast the wall they were chosen for. When settings come back from an earlier run, only the case where they are null gets any treatment: a new model is built and 次梁1 is preselected. If something was restored, its SecondaryBeamName is accepted as it stands, and nothing compares it with the openings of the wall now in hand.

The trouble surfaces at placement. The present code strips 次梁 from the name, parses what is left and goes straight to BeamOpenings[beamNumber - 1]. Take a wall with two openings and a remembered 次梁3: the number is 3, the index is 2, and the lookup throws an out-of-range exception. The result of int.TryParse is ignored as well, so a name whose remainder is not a number leaves beamNumber at 0 and asks for index -1. A null name fails even sooner, on the call to Contains. In none of these cases does the user learn that the beam is the problem.

There is a second symptom of the same cause. RightDistance and TopDistance are computed from BeamOpenings.First() right after the view model is created, before the settings have been read. Suppose the first opening is 400 wide, the second is 300 wide, LeftDistance is 50 and the restored name is 次梁2. The present lines give a RightDistance of 350, which belongs to the wrong beam. Worked out from the second opening it is 250. The window may recompute these values when the selection changes, but that still has to be checked, and the starting values ought to be right in any case.

Both symptoms come from the name being turned into an opening in one place only, and too late. I want one private method, GetBeamIndex, that takes the wall and a name and returns a zero-based index, or -1 when no opening answers to it. It keeps the present reading of names: 次梁2 means index 1, and a name without 次梁 still means the first opening. A null name, an unparsable number, and a number below 1 or above the count all give -1. Returning an index rather than the opening itself keeps the method free of any assumption about the type of the opening.

While the settings are being read, an else-if beside the null branch catches the stale name. With two openings and 次梁3, GetBeamIndex returns -1 and the name becomes 次梁1 before the dialog opens. A restored 次梁2 on the same wall resolves to index 1 and is left alone, so the memory keeps working wherever it makes sense. The replacement touches only the settings object in memory at that point, so opening the dialog and closing it again does not by itself overwrite what was remembered.

The distance calculation then moves below the settings read, because only there is the preselected beam known. That read sits in a try whose catch rolls back and carries on, so Settings could conceivably still be null afterwards. I therefore read the name with a null-conditional and clamp the index with Math.Max(0, ...), which falls back to the first opening, just as the present lines do. Indexing with 0 is safe provided the wall has an opening, and a wall without any is answered with 所选择的构件没有次梁信息 and goes no further.

Correcting the restored name alone would not be enough. The view model comes back from the window after confirmation, and the name it carries then is whatever the window left in it, possibly null or something typed by hand. So PlaceMainRebars resolves the name through the same method, and on -1 it shows a dialog asking the user to choose the beam again and returns Result.Failed. This happens before the distance checks, which need a real sBeam.

I considered silently using the first opening at placement too, and decided against it. Preselecting a default before the dialog is harmless because the user can see it and change it. Swapping the beam after confirmation would put steel where nobody asked for it. Catching the exception around the lookup would hide the cause and leave the preselection and the distances wrong.

For names that already resolve, the chosen opening is the same as today. The comment saying that the name format is parsed in PlaceMainRebars becomes untrue, so it has to point at the new method instead.

A test should pin down a wall with two openings in several ways. Restored 次梁3 should become 次梁1, and restored 次梁2 should stay, with the right and top distances taken from the second opening. The existing tests already set _viewModel by reflection and invoke the private methods directly, so a placement run with 次梁3, or with 次梁 followed by no number, fits the same pattern: it should return Result.Failed with the new message and add nothing to the wall's rebars.

@@ -141,11 +141,6 @@
                         }
 
                         _viewModel = new SecondaryBeamRebarViewModel(pcqtWall);
-                        // The right and top distances are derived from the first opening's size.
-                        // For example, an opening 400 wide with LeftDistance 50 gives a
-                        // RightDistance of 350.
-                        _viewModel.RightDistance = pcqtWall.BeamOpenings.First().Width - _viewModel.LeftDistance;
-                        _viewModel.TopDistance = pcqtWall.BeamOpenings.First().Length - _viewModel.BottomDistance;
                         #endregion
 
                         var tra = new Transaction(ActiveDocument, "读取配置");
@@ -162,9 +157,16 @@
                                 _viewModel.Settings = new SecondaryBeamRebarModel();
                                 // With no saved settings, the first beam is preselected as "次梁1"
                                 // when any beam opening exists, matching the name format parsed in
-                                // PlaceMainRebars.
+                                // GetBeamIndex.
                                 if (SecondaryBeamRebarModel.PcqtWall.BeamOpenings.Any())
                                     _viewModel.Settings.SecondaryBeamName = "次梁1";
+                            }
+                            else if (GetBeamIndex(pcqtWall, _viewModel.Settings.SecondaryBeamName) < 0)
+                            {
+                                // The saved name may come from another wall with more beam
+                                // openings. A name this wall cannot match falls back to the first
+                                // beam.
+                                _viewModel.Settings.SecondaryBeamName = "次梁1";
                             }
 
                             tra.Commit();
@@ -175,6 +177,14 @@
                             // opens with whatever Settings holds at that point.
                             if (tra.HasStarted()) tra.RollBack();
                         }
+
+                        // The right and top distances are derived from the size of the preselected
+                        // opening, or of the first one when no settings could be read. For example,
+                        // an opening 400 wide with LeftDistance 50 gives a RightDistance of 350.
+                        var beamIndex = Math.Max(0, GetBeamIndex(pcqtWall, _viewModel.Settings?.SecondaryBeamName));
+                        var beamOpening = pcqtWall.BeamOpenings[beamIndex];
+                        _viewModel.RightDistance = beamOpening.Width - _viewModel.LeftDistance;
+                        _viewModel.TopDistance = beamOpening.Length - _viewModel.BottomDistance;
 
                         // Closing the dialog without confirming returns Cancelled before anything
                         // is written to the family.
@@ -219,6 +229,25 @@
         }
 
         /// <summary>
+        /// Returns the zero-based index in BeamOpenings of the beam with the given name, or -1
+        /// when the wall has no such opening. For example, "次梁2" gives 1 on a wall with two
+        /// openings and -1 on a wall with one. A name without "次梁" stands for the first opening.
+        /// </summary>
+        private int GetBeamIndex(PCQTWall pcqtWall, string beamName)
+        {
+            if (beamName == null) return -1;
+
+            // A failed parse leaves 0, which the range check below rejects.
+            var beamNumber = 1;
+            if (beamName.Contains("次梁"))
+                int.TryParse(beamName.Replace("次梁", "").Trim(), out beamNumber);
+
+            if (beamNumber < 1 || beamNumber > pcqtWall.BeamOpenings.Count) return -1;
+
+            return beamNumber - 1;
+        }
+
+        /// <summary>
         /// 按窗口返回的视图模型保存配置，在所选次梁处放置次梁主筋（及套筒），载回项目并保存墙的数据
         /// </summary>
         private Result PlaceMainRebars(Family curFamily, Document curDocument, PCQTWall pcqtWall)
@@ -237,16 +266,16 @@
                 if (saveTra.HasStarted()) saveTra.RollBack();
             }
 
-            // The beam number is parsed from the selected name. For example, "次梁2" gives 2 and
-            // selects BeamOpenings[1]. A name without "次梁" selects the first opening.
-            var type = _viewModel.Settings.SecondaryBeamName;
-            var beamNumber = 0;
-            if (type.Contains("次梁"))
-                int.TryParse(type.Replace("次梁", "").Trim(), out beamNumber);
-            else
-                beamNumber = 1;
-
-            var sBeam = pcqtWall.BeamOpenings[beamNumber - 1];
+            // The confirmed name must match an opening of this wall. No other beam is used in its
+            // place, since the rebars would then end up where the user did not ask for them.
+            var beamIndex = GetBeamIndex(pcqtWall, _viewModel.Settings.SecondaryBeamName);
+            if (beamIndex < 0)
+            {
+                TaskDialog.Show("次梁主筋", "所选次梁在该构件中不存在，请重新选择次梁");
+                return Result.Failed;
+            }
+
+            var sBeam = pcqtWall.BeamOpenings[beamIndex];
             // LeftDistance must lie within the chosen opening's width, and BottomDistance within
             // its length, both inclusive at 0 and at the full size.
             if (_viewModel.LeftDistance < 0 || _viewModel.LeftDistance > sBeam.Width)
